Switching from one indicator mode to another leaves the earlier mode's on flag set. After right, then left within six seconds, the next right press turns everything off instead of turning the right signal on. Each mode should start from "off" once another mode has replaced it.

ButtonEvents treats left signal, right signal and hazard as mutually exclusive on screen. Turning one on hides the other sign and overlays and cancels the other modes' pending stop with CancelInvoke. It never resets the other modes' bool flags, though. Only the mode's own flag flips, and the stop methods (LeftAudioStop, RightAudioStop, OrtaAudioStop) are what normally clear a flag. Once a stop is cancelled, its flag stays true and nothing but that mode's next press clears it.

Take RightSignEnable, then LeftSignEnable two seconds later. Today isRigh is true, the right sign shows and RightAudioStop is scheduled. The left press sets isLeft true, hides the right sign, cancels RightAudioStop and leaves isRigh true. The next RightSignEnable flips isRigh to false and takes the else branch. That hides both signs, clears RightButDis and stops the audio, so it kills the left signal and never turns the right one on. Hazard has the same problem. After AvarageEnable and then LeftSignEnable, isAvarage stays true and the next AvarageEnable press blanks everything. Under the new lines, the left press also sets isRigh and isAvarage to false, so the next RightSignEnable flips isRigh to true and shows the right signal as expected.

I clear the competing flags at the same spot where their visuals are hidden and their stops are cancelled. Each on-branch then fully takes over from the other modes. I considered letting the else branches ignore a stale flag, but then the flag and the screen would still disagree, and the else branch would still have to guess which mode is really active. Resetting the flags keeps the existing rule that a flag mirrors what is shown. The off branches and the stop methods stay as they are.

A test should turn on each mode in turn and then press the first mode again: it must come back on, not blank the panel. It should check the signs and "Dis" overlays after each step. A single mode toggled on and off without interruption must behave exactly as today.

@@ -144,6 +144,10 @@
 				case "LeftSignEnable": 
 					isLeft=!isLeft;
 					if(isLeft) {
+						// The other indicator modes are switched off here, so their flags must
+						// be cleared too or their next press would act as "turn off".
+						isRigh=false;
+						isAvarage=false;
 						LeftSign.SetActive(true);
 						RightSign.SetActive(false);
 						LeftButDis.SetActive(true);
@@ -166,6 +170,8 @@
 				case "RightSignEnable": 
 					isRigh=!isRigh;
 					if(isRigh) {
+						isLeft=false;
+						isAvarage=false;
 						RightSign.SetActive(true);
 						LeftSign.SetActive(false);
 						RightButDis.SetActive(true);
@@ -188,6 +194,8 @@
 				case	"AvarageEnable": 
 						isAvarage=!isAvarage;
 				if(isAvarage) {
+					isLeft=false;
+					isRigh=false;
 					RightSign.SetActive(true);
 					LeftSign.SetActive(true);
 					RightButDis.SetActive(false);
